Removing a piece in build mode never promotes the pieces that it was covering. A horizontal beam that sat under the deleted piece stays an ordinary beam, or a floor, even though nothing lies above it any more. It keeps its wall look and is not counted as a roof wherever roofs matter. After a player deletes a piece and gets it refunded, every remaining piece that is now uncovered should become a roof. A piece that becomes a roof this way should no longer also count as a floor.

Today the roof decision lives entirely in `CheckAndMaybeConvertToRoof`. For any piece whose z rotation is not close to 0 or 180, it casts a box 0.6 times the collider size, rotated to the piece and starting 0.5 above its centre, 1000 units upward on the Pieces layer. If any collider other than the piece's own game object is hit, the piece is not a roof. Otherwise it sets `isRoof`, renames itself "Roof" and calls `placer.SetAsRoof()`. Nothing in the deletion path calls this again. `DoDeletePiece(bool)` passes the tutorial gate, logs, and calls `RemovePiece`. That notifies the inventory, detaches the piece from both connection points and calls `DestroyPiece`. The pieces underneath are never told that their cover is gone.

So the roof state is a snapshot taken whenever the check happens to run, which is probably around placement. A player who builds two stacked horizontal beams and then deletes the upper one is left with a lower beam that has nothing above it but still has `isRoof == false`. That matters beyond looks. The construction code treats pieces with `isRoof` and `IsHorizontal()` specially, and the room code runs `CheckAndMaybeConvertToRoofFloor`, which makes such a beam a floor precisely because it is not marked as a roof.

The obvious fix is to run the roof check again on every other piece when a piece is deleted. There is one trap. `DestroyPiece` ends in the base class, which probably destroys the game object through Unity's deferred `Destroy`. The collider of the piece being removed then stays in the physics scene until the end of the frame. Running the existing check unchanged, either before or after `DestroyPiece`, would still hit the dying piece and conclude that the lower beam is covered. I have to be able to tell the check which piece to ignore.

I could disable `pieceCollider` before rechecking instead. That has side effects I cannot vouch for: the base `DestroyPiece` may depend on the collider for falling or breaking effects, and colliders managed through `ScalableCollider` on child objects would not be covered by disabling just that one. An ignore argument keeps the physics scene untouched. So I split the method. The public parameterless `CheckAndMaybeConvertToRoof()` keeps its name and signature for existing callers and simply forwards with no piece to ignore. A private overload takes the piece to ignore. The cast itself moves into a small `HasPieceAbove` helper, and the actual conversion moves into `ConvertToRoof`.

In `HasPieceAbove` the loop keeps the original conditions exactly. A hit whose game object is this piece's own, or whose game object is null, is skipped, and any other hit means "covered". The only new rule is that a hit belonging to the ignored piece is skipped too. I detect that with `GetComponentInParent<ConstructionPiece>()` on the hit collider rather than by comparing game objects. The piece may carry colliders on child objects, and a hit on one of those must count as the ignored piece. When the ignored piece is null, that branch never fires. The public path therefore behaves as before: same box origin, same size, same angle, same direction, same distance and same layer mask.

`ConvertToRoof` sets `isRoof`, clears `isFloor`, renames the object to "Roof" and calls `placer.SetAsRoof()`. Clearing `isFloor` is the one change a caller of the public method could notice. The floor check already refuses to turn a roof into a floor, so the two states are meant to be exclusive. With re-evaluation after deletion, a beam that the room code already made a floor can now be uncovered and promoted. Leaving `isFloor` set would make it both at once, and the recorded FLOOR feature would then say so as well. In the normal order, where the roof check runs before the floor check, `isFloor` is still false at that point, so clearing it changes nothing there. I expect `SetAsRoof` to replace whatever model the placer was showing, including a floor model, but that still has to be checked in the placer.

The re-evaluation itself goes into `RemovePiece`, after the piece has left its connection points and before `DestroyPiece`. It walks `GetAllPieces()`, whose copy semantics are exactly what I want here. It skips this piece, nulls and pieces that are already roofs, and runs the private check on each of the others with this piece ignored. Roof status only ever gets added. A piece still covered by something else is left alone, and I add no path that turns a roof back into a wall. The placer only offers `SetAsRoof` and `SetAsFloor`, and un-roofing belongs to a separate change about placement.

I gate the walk on `addToMaterial`. The player-facing `DoDeletePiece()` override passes true. A deletion without a refund is probably how a piece gets swapped out for one or more replacements over the same span, for example when pieces are split or rebuilt. In that case, promoting the pieces below would be wrong: the replacements may not exist yet when the old one goes. Since the promotion cannot be undone, I would rather miss a roof there than create a false one. Whether every non-refunding caller really is a swap still has to be confirmed.

I deliberately leave `DestroyPiece` out of this. It is also reached when pieces fall or break. Changing roof looks in the middle of a fight would be surprising, and a falling piece's collider sits somewhere arbitrary anyway. Its existing comment already explains that this path differs from `RemovePiece`, so I extend it to say why roofs are not rechecked there.

Take a concrete case. Beam A is at z = 90 and beam B is directly above it at z = 90. A was checked on placement and is not a roof, and the room code has made it a floor. The player deletes B through `DoDeletePiece()`, with the tutorial state Done or B being the allowed tutorial piece. Under the present lines, A keeps `isRoof == false` and `isFloor == true` and is still named "Floor". Under the new lines, A's box cast still hits B's collider, but that hit resolves to B, the ignored piece, and is skipped. If nothing else is above A, it ends with `isRoof == true`, `isFloor == false`, the name "Roof" and the roof model.

Now add a third beam C above B, still over A's box. Deleting B skips B's hit, but C's hit counts, so `HasPieceAbove` returns true and A stays as it was, both today and after the change. A vertical piece at z = 0 is never examined, because the rotation guard comes before any cast, exactly as it does now. If the same deletion happens through `DoDeletePiece(false)`, nothing is re-evaluated and A stays a floor, as it does today.

Cost is one box cast per non-roof, non-vertical piece per player deletion. For structures of the size this game builds, that is negligible next to the destroy itself. It happens only on an explicit action, never per frame.

A test should build two stacked horizontal pieces, delete the upper one with a refund, and assert that the lower one is a roof and not a floor. With a third covering piece, the lower one must stay unchanged. A deletion without a refund must leave the lower one untouched. Calling the public `CheckAndMaybeConvertToRoof()` on a covered piece must still leave it a non-roof, just as before. The header comment also needs to mention the re-evaluation on deletion.

@@ -4,7 +4,9 @@
  * itself on OnDestroy; this runs alongside the base class registry. Init applies the settings for
  * the piece's level. Orientation checks can turn a piece into a roof or a floor. Deleting a piece
  * passes a tutorial gate, logs the deletion, returns the piece to the inventory, detaches it from
- * both points and destroys it. Every damage update refreshes the placer's damage display.
+ * both points and destroys it. A refunded deletion also rechecks every other piece, so pieces that
+ * were only covered by the deleted one become roofs. Every damage update refreshes the placer's
+ * damage display.
  */
 using System;
 using UnityEngine;
@@ -116,27 +118,46 @@
     }
 
     public void CheckAndMaybeConvertToRoof() {
+        CheckAndMaybeConvertToRoof(null);
+    }
+
+    private void CheckAndMaybeConvertToRoof(ConstructionPiece ignoredPiece) {
         // Only non-vertical pieces are checked, since 0 and 180 degrees count as vertical here and
-        // 90 and 270 as horizontal. A box 0.6 times the collider size, rotated to the piece and
-        // starting 0.5 above it, is cast 1000 units up on the Pieces layer. Any hit other than
-        // this piece means something lies above, so the piece is not a roof.
+        // 90 and 270 as horizontal. Any piece found above, other than this one and ignoredPiece,
+        // means the piece is not a roof.
         if (!Helper.IsClose(transform.eulerAngles.z, 0f) && !Helper.IsClose(transform.eulerAngles.z, 180f)) {
-            int layerMask = 1 << LayerMask.NameToLayer("Pieces");
-            
-            bool isRoof = true;
-            foreach (RaycastHit2D rch in Physics2D.BoxCastAll(transform.position + new Vector3(0f, 0.5f), pieceCollider.size * 0.6f, transform.eulerAngles.z, Vector2.up, 1000, layerMask)) {
-                if (rch.collider.gameObject != gameObject && rch.collider.gameObject != null) {
-                    isRoof = false;
-                    break;
-                }
-            }
-
-            if (isRoof) {
-                this.isRoof = isRoof;
-                gameObject.name = "Roof";
-                placer.SetAsRoof();
-            }
-        }
+            if (!HasPieceAbove(ignoredPiece)) {
+                ConvertToRoof();
+            }
+        }
+    }
+
+    private bool HasPieceAbove(ConstructionPiece ignoredPiece) {
+        // A box 0.6 times the collider size, rotated to the piece and starting 0.5 above it, is
+        // cast 1000 units up on the Pieces layer.
+        int layerMask = 1 << LayerMask.NameToLayer("Pieces");
+
+        foreach (RaycastHit2D rch in Physics2D.BoxCastAll(transform.position + new Vector3(0f, 0.5f), pieceCollider.size * 0.6f, transform.eulerAngles.z, Vector2.up, 1000, layerMask)) {
+            if (rch.collider.gameObject == gameObject || rch.collider.gameObject == null) {
+                continue;
+            }
+            // A piece being deleted keeps its colliders until the end of the frame, so it is
+            // skipped explicitly. Its colliders may sit on child objects, hence the parent lookup.
+            if (ignoredPiece != null && rch.collider.GetComponentInParent<ConstructionPiece>() == ignoredPiece) {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    private void ConvertToRoof() {
+        // A roof is never also a floor. This matters when a piece that was already made a floor
+        // is uncovered by a deletion.
+        isRoof = true;
+        isFloor = false;
+        gameObject.name = "Roof";
+        placer.SetAsRoof();
     }
 
     public void CheckAndMaybeConvertToRoofFloor() {
@@ -209,12 +230,31 @@
         startPoint.pieces.Remove(this);
         endPoint.pieces.Remove(this);
 
+        // Only refunded deletions uncover pieces. A deletion without refund is probably a piece
+        // being swapped for replacements over the same span, and a roof cannot be undone.
+        if (addToMaterial) {
+            RecheckRoofsAfterRemoval();
+        }
+
         DestroyPiece();
+    }
+
+    private void RecheckRoofsAfterRemoval() {
+        // This piece still has its colliders until it is destroyed at the end of the frame, so
+        // every other piece is checked with this one ignored. Roof status is only ever added
+        // here; a piece still covered by something else keeps its current state.
+        foreach (ConstructionPiece piece in GetAllPieces()) {
+            if (piece == this || piece == null || piece.isRoof) {
+                continue;
+            }
+            piece.CheckAndMaybeConvertToRoof(this);
+        }
     }
 
     protected override void DestroyPiece() {
         // Null checks are here because this path is also reached from falling and breaking, not
-        // only from RemovePiece.
+        // only from RemovePiece. Roofs are rechecked only in RemovePiece, so falling or breaking
+        // pieces never change roof looks during a fight.
         if (startPoint != null) startPoint.RemovePieceConnection(this);
         if (endPoint != null) endPoint.RemovePieceConnection(this);
 
